A purchase receive-log record keeps arrived, received and rejected counts as three unrelated numbers. Nothing stops a caller from receiving and rejecting more than arrived, nothing tells how much is still open, and a rejection can be booked without a reason. Let a record book an arrival, a receipt and a rejection, and turn received goods into rejected ones later. Refuse bookings that are not positive or exceed what is available, require a reason for each rejection and collect it in the remark. The open quantity and any inconsistency should be readable. Setting the counts directly must work as before.

The record holds three quantities that only make sense together: arriveCount, receiveCount and rejectCount. Today each is a decimal behind a plain getter and a setter that assigns the value. No line ties one to another, so the class stores the outcome of receiving goods but knows none of its rules.

The rule itself is simple. Whatever arrives is received, rejected or not yet decided. The undecided part is arriveCount minus receiveCount minus rejectCount, and it should never fall below zero. Since the three properties do not express this, every piece of code that handles a receipt has to do the subtraction itself and remember to compare.

Take an arrival of 100 with 90 received and 20 rejected. With the present setters, all three assignments succeed and the record claims 110 handled goods out of 100. Nothing in the properties signals that, and the open quantity, if somebody computes it, comes out as -10.

The obvious place for a check is the setters, but I do not want it there. A caller may assign receiveCount before arriveCount, and at that moment the record looks wrong although the finished one is fine. A throwing setter would make the order of assignments matter and break callers that are right today. So the setters stay as they are, and a comment at arriveCount says that direct setting checks nothing.

Instead I add operations that describe what happens to the goods. recordArrival raises the arrived count, recordReceipt moves open goods to received, and recordReject moves open goods to rejected. Each takes the amount of this one step rather than a new total, so several partial receipts can be booked on one record without the caller doing the addition.

With those operations the example goes differently. After recordArrival(100) and recordReceipt(90) on an empty record, getOpenCount gives 10. recordReject(20, "damaged") then throws an InvalidOperationException saying that only 10 of the arrived goods are still open, and the counts remain 100, 90 and 0. recordReject(10, "damaged") succeeds and leaves nothing open.

Goods can also turn out bad after they have been accepted. With open goods at zero, recordReject rightly refuses them, so that case needs its own operation. rejectReceived takes the amount out of receiveCount and adds it to rejectCount, bounded by what has been received. Continuing the example, rejectReceived(5, "mould") gives 85 received and 15 rejected, and the open quantity is still zero.

Negative amounts would be a tempting way to express corrections, but they would let recordReceipt silently undo earlier steps and slip past the upper bound. checkPositive therefore refuses zero and anything below it with an ArgumentOutOfRangeException. An exact match with the available amount is allowed, because the comparisons against the open and the received count refuse only strictly larger values.

A rejection without a reason is of little use to whoever follows it up, so both rejecting operations require one. The record already has receiveRemark for free text, and I put the reason there instead of introducing a field that would need a column of its own. An existing remark is kept, and the new reason follows it after a separator, so the example ends with "damaged; mould". A null remark, which the setter allows, is treated like an empty one.

The order of steps inside the operations matters. The amount is checked first, then addRemark refuses a blank reason before it touches the remark, and only then do the counts move. A refused call therefore leaves both the text and the numbers as they were, which lets a caller catch the exception, ask again and carry on with the same object.

Loaded records need separate thought. The loading code in the same assembly writes _arriveCount, _receiveCount and _rejectCount directly, so a stored row that breaks the rule arrives unchallenged. I do not want loading to fail over old data. findCountFault answers the question on demand instead: it returns an empty string for a sound record, and otherwise a short text for a negative count or for more handled than arrived. Negative counts are tested first, because 5 arrived, 6 received and -1 rejected would otherwise show an open quantity of zero and look sound. On a record that is already over-booked, getOpenCount is negative, so any further receipt or rejection of open goods is refused.

I make the open quantity and the fault text methods and not properties. The other public properties here mirror stored values, and anything that walks over public properties, such as data binding or a serializer, would probably pick up two extra ones. No instance field is added either; the only new member that holds a value is a constant, so the serialized shape of the object stays the same.

Saving needs no change. The insert code passes the same internal fields as parameters, including _receiveCount, _rejectCount and _receiveRemark, and the new operations write exactly those. They only alter the object in memory, so the caller still has to save it. What still has to be checked is the width of the remark column, since collected reasons make the text longer than a single remark probably is today.

Tests should pin down the running example with its counts and remark, the exact-match bound, zero and negative amounts, and a null or blank reason leaving everything untouched. They should also cover rejectReceived asking for more than was received, and findCountFault on 100, 90 and 20 as well as on 5, 6 and -1. One more case should assign the three properties in an arbitrary order, receiveCount first, and show that no exception is thrown.

@@ -4,6 +4,8 @@
  * be built empty, loaded by id, loaded from a DataRow, or bound to a given SqlConnection. getImp
  * supplies the implementation object that does the loading. The operater, dr and lastmodified
  * properties use fields that are not declared here, so they come from BaseModel.
+ * The three counts belong together: goods that arrived are received, rejected or still open. The
+ * record methods keep to that rule, while the property setters take any value.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
 			preInOrder,pur_order,purch_d_id,shipId,arriveCount,receiveCount,rejectCount,temperature,receiveRemark,operater};
 		internal int _purch_d_id;
 		internal int _shipId;
+		/// <summary>
+		/// Received plus rejected goods should not exceed the arrived ones. Loading fills the
+		/// three counts as stored, so a loaded record may break this rule.
+		/// </summary>
 		internal decimal _arriveCount;
 		internal decimal _receiveCount;
 		internal decimal _rejectCount;
@@ -38,6 +44,8 @@
 		internal string _pur_order=string.Empty;
 		internal string _receiveRemark=string.Empty;
 		internal string _createtime=string.Empty;
+		// Stands between the reasons collected in receiveRemark.
+		private const string remarkSeparator="; ";
 
 		public Erp_purch_receive_log_base(){}
 	    public Erp_purch_receive_log_base(int id)
@@ -57,6 +65,20 @@
             model_imp = new Erp_purch_receive_log_base_Imp();
         }
 
+		private static void checkPositive(decimal count)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count", count, "The count must be greater than zero.");
+		}
+
+		private void checkOpen(decimal count)
+		{
+			checkPositive(count);
+			decimal open = getOpenCount();
+			if (count > open)
+				throw new InvalidOperationException("Only " + open + " of the arrived goods are still open.");
+		}
+
 	    public string preInOrder
 		{
 			get{ return _preInOrder; } 
@@ -81,24 +103,89 @@
 			set{ _shipId=value; }
 		}
 		
+		/// <summary>
+		/// Setting one of the three counts directly checks nothing, as callers may set them in
+		/// any order. findCountFault tells whether the result is sound.
+		/// </summary>
 	    public decimal arriveCount
 		{
 			get{ return _arriveCount; } 
 			set{ _arriveCount=value; }
 		}
 		
+		/// <summary>
+		/// Books further arrived goods, which are open until received or rejected.
+		/// </summary>
+		public void recordArrival(decimal count)
+		{
+			checkPositive(count);
+			_arriveCount += count;
+		}
+
 	    public decimal receiveCount
 		{
 			get{ return _receiveCount; } 
 			set{ _receiveCount=value; }
 		}
 		
+		/// <summary>
+		/// Books open goods as received.
+		/// </summary>
+		public void recordReceipt(decimal count)
+		{
+			checkOpen(count);
+			_receiveCount += count;
+		}
+
 	    public decimal rejectCount
 		{
 			get{ return _rejectCount; } 
 			set{ _rejectCount=value; }
 		}
 		
+		/// <summary>
+		/// Books open goods as rejected and adds the reason to receiveRemark.
+		/// </summary>
+		public void recordReject(decimal count, string reason)
+		{
+			checkOpen(count);
+			addRemark(reason);
+			_rejectCount += count;
+		}
+
+		/// <summary>
+		/// Turns goods that were already received into rejected ones.
+		/// </summary>
+		public void rejectReceived(decimal count, string reason)
+		{
+			checkPositive(count);
+			if (count > _receiveCount)
+				throw new InvalidOperationException("Only " + _receiveCount + " goods are received.");
+			addRemark(reason);
+			_receiveCount -= count;
+			_rejectCount += count;
+		}
+
+		/// <summary>
+		/// Arrived goods not yet received or rejected; negative if the counts do not fit.
+		/// </summary>
+		public decimal getOpenCount()
+		{
+			return _arriveCount - _receiveCount - _rejectCount;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the three counts, or returns "" if they are sound.
+		/// </summary>
+		public string findCountFault()
+		{
+			if (_arriveCount < 0 || _receiveCount < 0 || _rejectCount < 0)
+				return "A count is negative.";
+			if (getOpenCount() < 0)
+				return "More goods are received and rejected than arrived.";
+			return string.Empty;
+		}
+
 	    public decimal temperature
 		{
 			get{ return _temperature; } 
@@ -111,6 +198,16 @@
 			set{ _receiveRemark=value; }
 		}
 		
+		private void addRemark(string reason)
+		{
+			if (reason == null || reason.Trim().Length == 0)
+				throw new ArgumentException("A rejection needs a reason.", "reason");
+			if (string.IsNullOrEmpty(_receiveRemark))
+				_receiveRemark = reason.Trim();
+			else
+				_receiveRemark += remarkSeparator + reason.Trim();
+		}
+
 	    public int operater
 		{
 			get{ return _operater; }
